The default print layout for the summarised daily-settlement query lists the branch name twice, so by default the same column takes two slots on the page. Each field should appear once, with the remaining columns moving up one position so the order still runs from 0 without a gap. Titles, widths, alignment and formatting stay unchanged.

The list that Get builds opens with two entries that agree in everything except orderIndex: both have field "branch_name", title "分店名称", width 80 and left alignment, one at position 0 and the other at position 1. Both have hidden=false, so a printout that follows these defaults probably shows the branch name twice side by side. Any consumer that looks columns up by field would also meet an ambiguous key, though whether one does so still has to be checked.

I considered whether the first entry was meant for some other branch field. Nothing here supports that: its title says branch name just as its field does, and inventing a field name the query may not supply would risk a blank column. Hiding one of the two would leave the duplicate key in place. Filtering repeated fields at run time would be machinery around a fixed literal list, when the list itself can simply be right. So I keep one branch_name entry and let the literal state the correct layout.

Dropping an entry leaves a hole in the numbering, so the others have to follow. Today item_no sits at 2, Creal_qty at 7 and Csub_amt at 8; afterwards they sit at 1, 6 and 7, and branch_name holds only position 0. For a branch with one settled item, the present defaults give nine cells, the first two carrying the same branch name; the new ones give eight, with the item number directly after the branch. The default widths add up to 756 instead of 836, which leaves a little more room on the page. The comments have to change too, since they count nine columns, place quantity and amount at 7 and 8, and describe a shift of two against the line-level layout.

The point to check is whether print settings that users have already saved are matched to these defaults by orderIndex rather than by field. Matching by field is more likely, but if position is used, saved layouts would need a look before release. A test should pin down that Get returns eight entries, that no field value repeats, that orderIndex equals each entry's place in the list from 0 to 7, and that Creal_qty and Csub_amt keep their "qty" and "amount" formatters at 6 and 7.

@@ -1,6 +1,6 @@
 /*
  * Supplies the default printed column layout for the summarised daily-settlement query. Get
- * returns a new list of nine visible columns: branch and item identity first, then the settled
+ * returns a new list of eight visible columns: branch and item identity first, then the settled
  * quantity and amount.
  */
 using JALVINO.XN6.Application.Core;
@@ -16,20 +16,19 @@
         public List<PrintGridColumnDTO> Get()
         {
             // The item and measure columns are the same as in the line-level layout, without the
-            // sheet number and settlement date. Positions therefore shift down by two, and
-            // quantity and amount land at orderIndex 7 and 8 instead of 9 and 10. All entries use
-            // temp_no -1 and sum "0".
+            // sheet number and settlement date. Each field is listed once, so the branch name takes
+            // a single column and orderIndex runs from 0 without a gap; quantity and amount land at
+            // 6 and 7. All entries use temp_no -1 and sum "0".
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
-                 new PrintGridColumnDTO { temp_no = -1,field = "branch_name",title="分店名称",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "branch_name",title="分店名称",hidden=false,width=80,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "item_no",title="货号",hidden=false,width=120,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "item_subno",title="自编码",hidden=false,width=103,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "item_name",title="品名",hidden=false,width=130,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "item_size",title="规格",hidden=false,width=60,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "unit_no",title="单位",hidden=false,width=43,orderIndex=6,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "Creal_qty",title="日清数量",hidden=false,width=100,orderIndex=7,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO { temp_no = -1,field = "Csub_amt",title="日清金额",hidden=false,width=120,orderIndex=8,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "branch_name",title="分店名称",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "item_no",title="货号",hidden=false,width=120,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "item_subno",title="自编码",hidden=false,width=103,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "item_name",title="品名",hidden=false,width=130,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "item_size",title="规格",hidden=false,width=60,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "unit_no",title="单位",hidden=false,width=43,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "Creal_qty",title="日清数量",hidden=false,width=100,orderIndex=6,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO { temp_no = -1,field = "Csub_amt",title="日清金额",hidden=false,width=120,orderIndex=7,align="right",halign="center",formatter="amount",sum="0"},
             };
 
             // Handed back unsorted, so callers see the columns in the order declared above.
